When a projection check in these tests fails, the failure tells us too little. Easting and northing (or longitude and latitude) are compared separately, so a wrong first axis hides the second. Nothing in the failure says which conversion was being checked, and the two UTM zone checks even expect identical numbers. A failed position check should name the conversion and show the whole expected and actual point, the allowed tolerance and how far off each axis is. All present expected values and tolerances must stay as strict as they are.

Every position in these tests is checked by two consecutive Assert.Equal calls, one for X and one for Y, each with a tolerance. The first call that fails throws, so the second never runs. A developer looking at a broken projection therefore gets one number from a pair, when the pair is what carries the diagnosis. Swapped axes, a missing datum shift and a wrong central meridian all look like "X is wrong" until someone reruns the test under a debugger.

The lack of a name makes it worse. In the UTM test the off-meridian point in the first zone and the point in EPSG:32630 both expect 597897.81 and 6641568.11 within 0.01. That is deliberate, since the second point sits just as far east of its own meridian, but it means the expected values cannot tell the two checks apart. Only the line number in the stack trace does, and that is easily lost when a build log is summarised.

Take the first grid check and suppose the projection returns its axes swapped. Today the X assertion fails with 651409.903 expected and 313177.27 actual, and the Y value is never mentioned. With both axes judged together the message reads "OSGB36 to grid: expected (651409.903, 313177.27) within 0.01, but got (313177.27, 651409.903), off by (-338233, 338233)." The swap is obvious at a glance. If instead the EPSG:32630 easting came out as 597897.83 with the northing exact, the message would start with "UTM 30N off the meridian" and end with "off by (0.02, 0)", which points at a small easting error in one named zone.

I want one private helper, AssertPosition, that takes a short description, the expected pair, the actual pair and the tolerance. The alternative that keeps the present calls is to wrap each pair in something that collects several failures, but that would still print two unrelated numbers without the name or the offsets. Writing a message at each of the nine pairs would repeat the same long format nine times, and the copies would drift.

The helper takes plain doubles, not vectors. The UTM test projects both a Vector2d and a Vector3d, and I would have to check whether the two overloads return the same type. The existing assertions already pass X and Y with a double tolerance, so doubles are certain to fit. The cost is a longer argument list, in which expected comes before actual just as in Assert.Equal.

The comparison has to stay exactly as strict. Each axis must satisfy an absolute difference less than or equal to the tolerance, which as far as I know is also the rule behind the present overload. Writing the condition as "within tolerance" and requiring it to be true also deals with NaN: a projection that yields NaN makes the comparison false, so the check fails and NaN appears in the message. The tolerances are carried over pair by pair: 0.01, 1.0 and 1e-5 for the British grid, 1e-6 and 1e-2 for the reprojection, 0.01 and 1e-7 for UTM. The height check on grid.Z is an exact comparison of a single value, so it stays where it is.

Two details need care. The tests use the Lormemex.Cogs.Math namespace and live beside it in Lormemex.Cogs.Tests, so a bare Math would resolve to that namespace and Math.Abs would not compile; the call has to be written System.Math.Abs, with a comment so nobody shortens it. The message should also be formatted with the invariant culture, because a decimal comma inside a pair separated by commas would be unreadable. FormattableString.Invariant does that, and System is already imported. The offsets get six significant digits, which suits both metres and tiny fractions of a degree.

No new test case is needed, since this changes only how a failure reads, and the existing cases exercise the helper on all nine pairs. To confirm it, I would temporarily alter one expected northing and see that the message names the right conversion and shows a zero or tiny offset on the easting. The production code is not touched, and a passing run should look the same as before.

@@ -28,19 +28,16 @@
             // Vectors are (longitude, latitude, height). Projected directly on the OSGB36 datum,
             // the result must match the example to 1 cm.
             var projected = BritishNationalGrid.Project(new Vector3d(ExampleLon, ExampleLat, 0), BritishNationalGrid.Datum.OSGB36);
-            Assert.Equal(651409.903, projected.X, 0.01);
-            Assert.Equal(313177.270, projected.Y, 0.01);
+            AssertPosition("OSGB36 to grid", 651409.903, 313177.270, projected.X, projected.Y, 0.01);
 
             // Passing through WGS84 and back onto the grid adds the datum shift's error, so only 1
             // m is required here. The inverse must then return the WGS84 point to 1e-5 degrees.
             var wgs84 = BritishNationalGrid.Osgb36ToWgs84(new Vector3d(ExampleLon, ExampleLat, 0));
             var grid = BritishNationalGrid.Wgs84ToOsgb36Projected(wgs84);
-            Assert.Equal(651409.903, grid.X, 1.0);
-            Assert.Equal(313177.270, grid.Y, 1.0);
+            AssertPosition("OSGB36 through WGS84 to grid", 651409.903, 313177.270, grid.X, grid.Y, 1.0);
 
             var back = BritishNationalGrid.Osgb36ProjectedToWgs84(grid);
-            Assert.Equal(wgs84.X, back.X, 1e-5);
-            Assert.Equal(wgs84.Y, back.Y, 1e-5);
+            AssertPosition("Grid back to WGS84", wgs84.X, wgs84.Y, back.X, back.Y, 1e-5);
         }
 
         [Fact]
@@ -55,13 +52,11 @@
 
             var grid = reprojection.Project(source);
             var expected = BritishNationalGrid.Wgs84ToOsgb36Projected(new Vector3d(-1.5, 53.0, 10));
-            Assert.Equal(expected.X, grid.X, 1e-6);
-            Assert.Equal(expected.Y, grid.Y, 1e-6);
+            AssertPosition("EPSG:4326 to EPSG:27700", expected.X, expected.Y, grid.X, grid.Y, 1e-6);
             Assert.Equal(10, grid.Z);
 
             var back = reprojection.Unproject(grid);
-            Assert.Equal(source.X, back.X, 1e-2);
-            Assert.Equal(source.Y, back.Y, 1e-2);
+            AssertPosition("EPSG:27700 back to EPSG:4326", source.X, source.Y, back.X, back.Y, 1e-2);
             Assert.Equal("EPSG:27700", reprojection.SpatialReferenceSystem);
         }
 
@@ -73,23 +68,19 @@
             // A point on zone 32's central meridian, at 9 degrees east, lands on the 500000 m
             // false easting.
             var onMeridian = utm.Project(new Vector2d(9, 60));
-            Assert.Equal(500000, onMeridian.X, 0.01);
-            Assert.Equal(6651411.19, onMeridian.Y, 0.01);
+            AssertPosition("UTM 32N on the meridian", 500000, 6651411.19, onMeridian.X, onMeridian.Y, 0.01);
 
             var offMeridian = utm.Project(new Vector3d(10.75, 59.9, 5));
-            Assert.Equal(597897.81, offMeridian.X, 0.01);
-            Assert.Equal(6641568.11, offMeridian.Y, 0.01);
+            AssertPosition("UTM 32N off the meridian", 597897.81, 6641568.11, offMeridian.X, offMeridian.Y, 0.01);
 
             // Unprojecting the off-meridian point must restore its longitude and latitude to 1e-7
             // degrees.
             var back = utm.Unproject(offMeridian);
-            Assert.Equal(10.75, back.X, 1e-7);
-            Assert.Equal(59.9, back.Y, 1e-7);
+            AssertPosition("UTM 32N back to longitude and latitude", 10.75, 59.9, back.X, back.Y, 1e-7);
 
             // UTM 30N has its central meridian at 3 degrees west: the same point 1.75 degrees east of it.
             var zone30 = new ProjectionSystem("EPSG:32630").Project(new Vector2d(-1.25, 59.9));
-            Assert.Equal(597897.81, zone30.X, 0.01);
-            Assert.Equal(6641568.11, zone30.Y, 0.01);
+            AssertPosition("UTM 30N off the meridian", 597897.81, 6641568.11, zone30.X, zone30.Y, 0.01);
         }
 
         [Fact]
@@ -123,5 +114,21 @@
             // EPSG:27700 has no proj4 string here and throws NotImplementedException.
             Assert.Throws<NotImplementedException>(() => Proj4FormatProvider.GetFormat("EPSG:27700"));
         }
+
+        /// <summary>
+        /// Checks both axes of a position together, so that a failure names the conversion and shows
+        /// the whole point with the offset on each axis, not only the first axis that is wrong.
+        /// </summary>
+        private static void AssertPosition(string conversion, double expectedX, double expectedY, double actualX, double actualY, double tolerance)
+        {
+            // Math alone would mean the Lormemex.Cogs.Math namespace here, so System.Math is
+            // written out. A NaN on either axis fails the comparison.
+            var offX = actualX - expectedX;
+            var offY = actualY - expectedY;
+            Assert.True(
+                System.Math.Abs(offX) <= tolerance && System.Math.Abs(offY) <= tolerance,
+                FormattableString.Invariant(
+                    $"{conversion}: expected ({expectedX}, {expectedY}) within {tolerance}, but got ({actualX}, {actualY}), off by ({offX:G6}, {offY:G6})."));
+        }
     }
 }
